When a question is updated, its options, expected answers and tags go to the server exactly as they were typed. Stray spaces, blank rows and repeated entries are sent along with the real ones. An expected answer can then differ from its option by a single space, and one missing option entry breaks the declared list type for the whole update.

Please have question updates send these three lists tidied: entries trimmed, blank ones left out, exact repeats sent once, order kept. A list that is absent should stay absent, and the caller's question object should not be altered.

UpdateQuestion wraps input.Options, input.ExpectedAns and input.Tags in three GraphQlQueryParameter objects and passes each list through untouched. Whatever the caller holds is what becomes the variable's value. The options and expected answers are declared as "[String!]" and the tags as "[String]", but nothing between the input and those declarations makes the contents fit them or cleans up what a person has typed.

Two weaknesses follow. The first is textual: options and expected answers are both plain strings, so an expected answer can probably only be tied to its option by comparing text, and one trailing space is enough to break that link. The second is structural: a null element in a list declared "[String!]" violates the declared type, and a server that follows the GraphQL rules refuses the request. One bad row would then cost the user the whole update, including changes to other fields.

Take Options holding " Yes", "No ", an entry of only spaces, and "No", with ExpectedAns holding "Yes". Today all four options go out as they are, and the expected answer "Yes" equals none of them, because the nearest one starts with a space. With the tidying in place, the options go out as "Yes" and "No" and the expected answer as "Yes", so the two lists agree. Likewise, Options of "A" followed by null currently sends a null inside a non-null list; afterwards only "A" is sent.

I want one helper, TidyEntries, applied to all three lists. Treating them alike matters most for options and expected answers: if I trimmed only one of them, I could create the very mismatch I am trying to remove. Tags could legally keep their null elements under "[String]", but a null or blank tag says nothing useful, so I see no reason for a separate rule. The declared types stay as they are, since they are part of the contract with the server and the cleaned lists fit them.

The alternative is to tidy in the view models before the call. The WFM admin and reports button view models both hold an IWfmProxyService, so that rule could end up repeated in several places, and each new caller would have to remember it. Throwing on an untidy list is another option, but that turns a harmless blank row into a failure. Doing the work where the parameters are built covers every caller of this method and leaves its signature alone.

Repeats are compared after trimming, with an ordinal comparison, so "No " and "No" collapse into one entry while "no" and "No" both survive. Ignoring case would be a guess about what the author means, and for tags or short codes the difference may be deliberate. The first occurrence wins and the order is kept, because the order of options is probably what people see. I filter through a HashSet rather than use Distinct, since the documentation for Distinct does not promise an order.

Null and empty must not be confused. A null list comes back as null, just as it is passed on today, while a list containing only blanks becomes an empty list. The caller did supply a list in that case, and turning it into null could mean something different to the server. The helper builds a new list and never writes to the input, so a screen bound to the same question object does not change under the user. ToList also makes the result concrete, which matters because the filter relies on a set that remembers what it has seen and would give a different answer if it were enumerated twice.

One effect deserves attention: a question already stored with untidy options gets clean ones the next time it is updated. If recorded answers are matched to options by their exact text, that still has to be checked. Tests should capture the variables that are sent and pin the mixed example above, the null element, case-sensitive repeats, order, a null list staying null, an all-blank list becoming empty, and the input lists being unchanged after the call. The heading comment should also state the rule, because a reader would otherwise assume the lists travel as given.

@@ -3,7 +3,9 @@
  * mutation text with MutationQueryBuilder, naming the fields the server should send back, and
  * sends it through DoMutationAsync. It then returns the matching member of the response, or null
  * when the response is null. A question update also publishes that result, which may be null,
- * through the event service before returning it.
+ * through the event service before returning it. The options, expected answers and tags of a
+ * question are tidied on the way out: entries are trimmed, blank ones are left out and exact
+ * repeats are sent once. The question object passed in is not modified.
  */
 using GraphQL;
 using Infrastructure.Common;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Formatting = Infrastructure.Common.Interfaces.WFM.Formatting;
@@ -59,11 +62,12 @@
 		public async Task<IQuestionType> UpdateQuestion(IQuestionType input)
 		{
 			// The list fields are passed as named GraphQL variables with declared types. Options
-			// and expected answers are lists of non-null strings, while tags also allows null
-			// elements.
-			var optionsParameter = new GraphQlQueryParameter<IEnumerable<string>>("question", "[String!]", input.Options);
-			var expectedAnsParameter = new GraphQlQueryParameter<IEnumerable<string>>("expectedAns", "[String!]", input.ExpectedAns);
-			var tagsParameter = new GraphQlQueryParameter<IEnumerable<string>>("tags", "[String]", input.Tags);
+			// and expected answers are lists of non-null strings, while the type of tags also allows
+			// null elements. All three are tidied by the same rule, so an expected answer that
+			// differs from its option only by surrounding spaces is sent with the same text.
+			var optionsParameter = new GraphQlQueryParameter<IEnumerable<string>>("question", "[String!]", TidyEntries(input.Options));
+			var expectedAnsParameter = new GraphQlQueryParameter<IEnumerable<string>>("expectedAns", "[String!]", TidyEntries(input.ExpectedAns));
+			var tagsParameter = new GraphQlQueryParameter<IEnumerable<string>>("tags", "[String]", TidyEntries(input.Tags));
 			var queryString = new MutationQueryBuilder()
 				.WithUpdateQuestion(new QuestionTypeQueryBuilder()
 					.WithId()
@@ -103,5 +107,26 @@
 
 			return response?.UpdateQuestion;
 		}
+
+		// Returns a new list with each entry trimmed, blank entries left out and every repeat of an
+		// earlier entry dropped. The remaining entries keep their order, and the list passed in is
+		// not modified.
+		private static IEnumerable<string> TidyEntries(IEnumerable<string> entries)
+		{
+			// An absent list stays absent. A list with only blank entries gives an empty list
+			// instead, so that the two cases remain distinct for the server.
+			if (entries == null) return null;
+
+			// Repeats are found after trimming and with regard to case: "No " repeats "No", while
+			// "no" does not.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+
+			// The filter on seen works for one pass only, so the result is turned into a list here.
+			return entries
+				.Where(entry => !string.IsNullOrWhiteSpace(entry))
+				.Select(entry => entry.Trim())
+				.Where(entry => seen.Add(entry))
+				.ToList();
+		}
 	}
 }
